A layout revision can carry an HTML, XLS or PDF transform, but it offers no direct way to ask which of them it has. Callers must test each reader for null themselves. Let a revision report the outputs it supports, without disturbing the readers.

XSLT_PDF is a plain auto-property of type XmlReader, and its HTML and XLS counterparts are used the same way. A missing transform shows up only as a null reader. Code that wants to offer just the outputs a revision can produce has to know all three property names, test each one, and pair it with a label of its own. That knowledge belongs on the revision, which already holds the readers.

I add a read-only AvailableOutputs property that yields "HTML", "XLS" and "PDF", always in that order and each only when its reader is set. The names are the suffixes of the property names, so no new vocabulary appears. A flags enum would also work, but it puts another public type in the namespace for three values, and a caller listing the choices would still have to turn flags back into labels. Three separate booleans would leave callers doing the same pairing as today. The sequence type needs System.Collections.Generic, so that import comes along.

Take a revision with XSLT_HTML and XSLT_PDF set and XSLT_XLS null. Today the caller makes three null checks to learn this; with the property it enumerates "HTML" then "PDF". A revision with no readers gives an empty sequence, never null. Because the getter is an iterator, it looks at the properties during enumeration, so setting XSLT_XLS afterwards makes "XLS" appear the next time the sequence is walked.

Only null comparisons are made, which matters because an XmlReader moves forward only and must reach the transform step unconsumed. The flip side is that a reader somebody has already read to the end still counts as available; the property reports presence, not readiness. It has no setter and holds no state, so the serialized form probably needs no change. Tests should pin down the empty case, each single output, the order with all three set, and that a reader's ReadState is still Initial after enumeration.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
 using System.Xml;
@@ -69,6 +70,26 @@
     public XmlReader XSLT_PDF { get; set; }
 
     /// <summary>
+    /// Gets the names of the outputs the layout revision has an XSLT for, in the
+    /// order HTML, XLS, PDF. The XSLT readers are not advanced.
+    /// </summary>
+    /// <value>"HTML", "XLS" and "PDF", each present only when its XSLT is set.</value>
+    public IEnumerable<string> AvailableOutputs
+    {
+      get
+      {
+        if (this.XSLT_HTML != null)
+          yield return "HTML";
+
+        if (this.XSLT_XLS != null)
+          yield return "XLS";
+
+        if (this.XSLT_PDF != null)
+          yield return "PDF";
+      }
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="LayoutRevision" /> class
     /// with the specified serialization information and streaming
     /// context.
